A restricted block always slides exactly one block length before it locks. Level designers cannot build puzzles where a one-shot block has to travel further, such as two or three lengths to close a gap. The block should accept an optional travel distance in whole block lengths when it is created. Existing levels that create it with only a position must behave exactly as they do now.

The moving state decides when to lock by comparing the distance from mStartingPosition against a fixed threshold. Vertical pushes use Height - mMovingDirVelocity * 2 and horizontal pushes use Width - mMovingDirVelocity * 2. The check runs before each step of mMovingDirVelocity, so the block always ends one full block length from spawn. The same one-length rule is written into four near-identical branches. Nothing lets a caller ask for a longer slide. BlockSet creates the block with just a position, so that form has to keep working unchanged.

I want the distance to be a property of each block, chosen when the block is built. So I add an int field, mSlideLengths, defaulting to 1, and a second constructor that takes the position and a slide length. The existing single-argument constructor chains to it with 1. The lock threshold in each of the four branches becomes Height * mSlideLengths or Width * mSlideLengths, minus the same two-step margin as today. I considered an optional parameter on the existing constructor instead. The explicit chained overload keeps the one-argument signature literally in place and reads plainly in this codebase. I also considered folding the four branches into one shared distance check. That restructuring goes beyond what the option needs, so I only scale the threshold where it already stands.

A value below 1 would make the threshold negative. The block would lock on the first step and creep only half a unit, which is meaningless. So the constructor clamps the value with Math.Max(1, slideLengths). Reset only restores mStartingPosition, the texture, the counter and the state, and it never touches the slide length. A reset block therefore keeps its configured distance, which is what a level designer expects. The stall check compares mPreviousPos with Center and snaps back to spawn. It is independent of the distance and behaves as before. If a wall lies inside the longer path, the block simply stops advancing and that snap-back fires, as it does today.

Two comments become inaccurate and need mending. The file header says the block slides "by one block length". The worked example in the "above" branch describes only the single-length case. I extend that example to the multi-length case.

Take Height 4 and a push from above. With the single-argument constructor the threshold is 4 * 1 - 1 = 3. Checks at offsets 0 through 3 pass, 3.5 fails, and the block locks 4 units from spawn, exactly as the present lines do. With a slide length of 2 the threshold is 4 * 2 - 1 = 7. Checks at 0 through 7 pass, 7.5 > 7 triggers the lock, and the final step leaves the block 8 units away. A test should pin these down. A default block ends one Height or Width from spawn in each of the four directions. A block built with 2 ends twice that far. A block built with 0 or a negative number behaves like a default block.

@@ -1,6 +1,6 @@
 /*
- * A push block the hero can slide once, by one block length, in the direction of a held push,
- * after which it locks in place. update runs the base hero collision and then a four-state
+ * A push block the hero can slide once, by a set number of block lengths (one unless given), in
+ * the direction of a held push, after which it locks in place. update runs the base hero collision and then a four-state
  * machine. Stationary snapshots the hero and block positions, and wait counts consecutive push
  * frames. Moving steps the block while checking walls, blocks and aliens, and dead stops it on the
  * unlit texture. A blocked or alien-hit move returns to stationary, and Reset restores the spawn
@@ -45,12 +45,23 @@
         private float mMovingDirVelocity = 0.5f;
         private int mStartingUpdates = 10;
         private Vector2 tempCenter;
+        /// <summary>
+        /// How many block lengths (Height for vertical pushes, Width for horizontal ones) a single
+        /// slide covers before the block locks; always at least 1.
+        /// </summary>
+        private int mSlideLengths = 1;
 
         RestrictedBlockState mCurrentBlockState;
 
         public RestrictedBlock(Vector2 position)
+            : this(position, 1)
+        {
+        }
+
+        public RestrictedBlock(Vector2 position, int slideLengths)
             : base(position)
         {
+            mSlideLengths = Math.Max(1, slideLengths);
             mCurrentBlockState = RestrictedBlockState.waitState;
             mWaitUpdates = mStartingUpdates;
             mStartingPosition = Center;
@@ -215,9 +226,10 @@
             if(mPosition == "above")
             {
                 // The check runs before the step, so the block keeps moving while its offset from
-                // spawn is at most Height - 1, then stops after one more step. For Height 4,
-                // checks at 0 to 3 pass, 3.5 fails, and the block ends 4 units away.
-                if(Math.Abs(mStartingPosition.Y - CenterY) > Height - mMovingDirVelocity * 2)
+                // spawn is at most Height * mSlideLengths - 1, then stops after one more step. For
+                // Height 4 and one length, checks at 0 to 3 pass, 3.5 fails, and the block ends 4
+                // units away; with two lengths, 7.5 fails and it ends 8 units away.
+                if(Math.Abs(mStartingPosition.Y - CenterY) > Height * mSlideLengths - mMovingDirVelocity * 2)
                 {
                     //sound here
                     XNACS1Base.PlayACue("lock_slide");
@@ -229,7 +241,7 @@
             }
             else if(mPosition == "below")
             {
-                if (Math.Abs(mStartingPosition.Y - CenterY) > Height - mMovingDirVelocity * 2)
+                if (Math.Abs(mStartingPosition.Y - CenterY) > Height * mSlideLengths - mMovingDirVelocity * 2)
                 {
                     //sound here
                     XNACS1Base.PlayACue("lock_slide");
@@ -239,7 +251,7 @@
             }
             else if(mPosition == "left")
             {
-                if (Math.Abs(mStartingPosition.X - CenterX) > Width - mMovingDirVelocity * 2)
+                if (Math.Abs(mStartingPosition.X - CenterX) > Width * mSlideLengths - mMovingDirVelocity * 2)
                 {
                     //sound here
                     XNACS1Base.PlayACue("lock_slide");
@@ -249,7 +261,7 @@
             }
             else
             {
-                if(Math.Abs(mStartingPosition.X - CenterX) > Width - mMovingDirVelocity * 2)
+                if(Math.Abs(mStartingPosition.X - CenterX) > Width * mSlideLengths - mMovingDirVelocity * 2)
                 {
                     //sound here
                     XNACS1Base.PlayACue("lock_slide");
